Some Windows assumption checks look at, or report, something other than what was declared. A local machine registry value assumption declared without a suffix is treated as a key, so a value that is present can still be reported as a missing key. Failure descriptions for files, directories and registry items can also show a path that differs from the one tested, with a leading or doubled backslash. A value declaration should check a value with or without a suffix, and every description should give the path actually checked, so that a failure can be trusted and looked up directly.

There are two ways in which these attributes can mislead whoever reads a failure. One is that the wrong kind of item is examined, the other is that the right item is examined but a different path is printed. Both break the same promise, that a failed assumption names the thing that was declared and looked for, so I treat them together.

The wrong kind comes from the parameterless constructor of LocalMachineRegistryValueAssumption. It passes the local machine root and String.Empty to the base and stops there, while the constructor beside it, taking a suffix, also passes isValueAssumption: true. Without that argument the base falls back to its default, which must be key mode, since the sibling has to ask for value mode explicitly. A class named for values therefore checks keys whenever it is declared with no suffix.

Take that parameterless form with the item SYSTEM\Setup\SystemPartition, where SystemPartition is a value in the key SYSTEM\Setup. Today Verify goes down the key branch and tries to open the whole string as a key. No such key exists, so the check presumably fails even on a machine where the value is there, and the description is labelled key with the path \SYSTEM\Setup\SystemPartition. With value mode on, DirName should give SYSTEM\Setup as the key to open and FileName should give SystemPartition as the value to read. If the value really is absent, the description is labelled value and the path is SYSTEM\Setup\SystemPartition.

That example already shows the second fault. Verify joins the stored prefix and the item with PathUtils.FullPath, but DescribeVerification formats them with a literal backslash between them. With an empty registry prefix the literal form always starts with a backslash, which is not how the key is addressed. On the file side, a stored suffix of c:\ and the item Windows give c:\\Windows in the description. FullPath is already trusted to produce what is opened or tested, and I expect it to behave like an ordinary path combine, giving c:\Windows here; its exact handling of separators still has to be checked.

I could patch the formatting itself, trimming a trailing backslash from the prefix and skipping the separator when the prefix is empty. That would leave two joining rules that only happen to agree on the cases I thought of. An item that is itself a rooted path, for instance, would probably be resolved differently by FullPath than by a plain concatenation. What I want is for the message to carry the very string that was tested, so the join belongs in one place per class, a small private TargetPath that both Verify and DescribeVerification call.

FileAssumption and RegistryAssumption each get their own TargetPath, because they hold their prefixes in separate private fields and share only an interface and the Attribute base. A common base class for one line of joining would alter the hierarchy for little gain. Verify keeps passing the same two arguments to FullPath as before, so which file, directory or key is looked up does not move for any declaration that already selects the right mode. Value mode still splits the joined path, which matters because an item may carry some of the key path in front of the value name.

For the constructor, I prefer chaining to the one that takes a suffix, with String.Empty, over repeating the flag. The mode is then stated once for the class and the two forms cannot drift apart again. The prefix that reaches the base is still the empty string. The program uses this class with suffixes such as System\CurrentControlSet, and those declarations go through the constructor I leave alone, so they keep checking values just as they do now.

Callers will notice two things. A suffixless value declaration that in practice points at a key will start to fail, which is right for a value assumption, though it is worth checking whether any such declaration exists. Descriptions also change text where the literal separator was wrong, so code that compares those strings exactly would be affected. For an ordinary prefix such as c:\ProgramData I expect the text to stay as it is, since both ways of joining should put in a single backslash.

One edge remains in DescribeVerification. It now depends on FullPath, so an item that FullPath rejects, perhaps one with characters illegal in a path, would make the description throw too. Verify already sends the same item through the same call, so such a declaration cannot be verified today either. The comment on RegistryAssumption says the suffix is joined with the item only in Verify, which stops being true, so it has to be reworded.

A test should pin the mode first: a suffixless value assumption accepts a known value given by its full path, and rejects the path of a key that has no value of that name. It should then check that the description for that assumption is labelled value and has no leading backslash, and that a directory assumption based at c:\ describes Windows with a single separator. A case with an ordinary prefix would guard the text that should not move.

@@ -50,7 +50,7 @@
         public void Verify(String item)
         {
             // Verify returns silently when the target exists and throws otherwise.
-            String fullPath = PathUtils.FullPath(suffix, item);
+            String fullPath = TargetPath(item);
             // Directory.Exists is false for a file and File.Exists is false for a directory, so an
             // item of the wrong kind at the path fails the check.
             if (isDir)
@@ -67,9 +67,17 @@
 
         public string DescribeVerification(String item)
         {
-            // The path in the description is built with a literal backslash rather than
-            // PathUtils.FullPath.
-            return String.Format(WindowsAssumptionVerificationException.VerificationFormat, isDir ? "dir" : "file", String.Format(@"{0}\{1}", suffix, item));
+            // The description carries the same path that Verify tests.
+            return String.Format(WindowsAssumptionVerificationException.VerificationFormat, isDir ? "dir" : "file", TargetPath(item));
+        }
+
+        /// <summary>
+        /// Joins the item onto the base; the one place that decides which path is tested and
+        /// reported.
+        /// </summary>
+        private String TargetPath(String item)
+        {
+            return PathUtils.FullPath(suffix, item);
         }
     }
 
@@ -123,7 +131,8 @@
 
     /// <summary>
     /// Checks a registry key, or a value when isValueAssumption is set, under a root handle; the
-    /// key suffix is stored as given and joined with the item only in Verify.
+    /// key suffix is stored as given and joined with the item in TargetPath, for both Verify and
+    /// DescribeVerification.
     /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     public class RegistryAssumption : Attribute, IVerifiableWindowsAssumption
@@ -145,7 +154,7 @@
             // and with PathUtils.FileName into the value name to read.
             if (isValueAssumption)
             {
-                String fullPath = PathUtils.FullPath(keySuffix, item);
+                String fullPath = TargetPath(item);
                 String key = PathUtils.DirName(fullPath);
                 String value = PathUtils.FileName(fullPath);
                 using (var nativeKey = T.Self.OpenNativeKey(baseKey,
@@ -162,7 +171,7 @@
             else
             {
                 // In key mode, the whole joined path must open with read access.
-                String fullKey = PathUtils.FullPath(keySuffix, item);
+                String fullKey = TargetPath(item);
                 using (var nativeKey = T.Self.OpenNativeKey(baseKey,
                     fullKey,
                     Win32Defs.RegSAM.Read))
@@ -177,8 +186,18 @@
 
         public string DescribeVerification(String item)
         {
-            // Labels the check as "value" or "key", following the mode chosen at construction.
-            return String.Format(WindowsAssumptionVerificationException.VerificationFormat, isValueAssumption ? "value" : "key", String.Format(@"{0}\{1}", keySuffix, item));
+            // Labels the check as "value" or "key", following the mode chosen at construction, and
+            // carries the same path that Verify looks up.
+            return String.Format(WindowsAssumptionVerificationException.VerificationFormat, isValueAssumption ? "value" : "key", TargetPath(item));
+        }
+
+        /// <summary>
+        /// Joins the item onto the key suffix. In value mode the last part of the result is the
+        /// value name; in key mode the whole result is the key.
+        /// </summary>
+        private String TargetPath(String item)
+        {
+            return PathUtils.FullPath(keySuffix, item);
         }
     }
 
@@ -193,10 +212,14 @@
             : base(Win32Defs.HKEY_LOCAL_MACHINE, keySuffix: suffix) { }
     }
 
+    /// <summary>
+    /// Checks values under HKEY_LOCAL_MACHINE. Without a suffix, the item itself carries the key
+    /// path followed by the value name.
+    /// </summary>
     public class LocalMachineRegistryValueAssumption : RegistryAssumption
     {
         public LocalMachineRegistryValueAssumption()
-            : base(Win32Defs.HKEY_LOCAL_MACHINE, String.Empty) { }
+            : this(String.Empty) { }
 
         public LocalMachineRegistryValueAssumption(String suffix)
             : base(Win32Defs.HKEY_LOCAL_MACHINE, keySuffix: suffix, isValueAssumption: true) { }
